When a DataType value falls outside the type table, GetSystemType and GetDbType fail with the runtime's stock index error. It names neither the value nor the lookup, so a bad cast looks the same as a DataType that was never given an entry. A mismatch in coverage between DataType and the table also goes unnoticed until somebody hits it.

Make the failure say which lookup failed, for which value, why, and what range is covered, keeping the exception type. Also write a trace warning when the table is built if the two do not cover each other. Diagnostics must never break the lookups.

Both static lookups cast the enum to an int and index dataTypeList directly. The comment on GetSystemType states the consequence: the table has 26 entries, and a value below 0 or above 25 throws IndexOutOfRangeException. That exception comes from the array access itself, so its text is the generic one about an index being outside the bounds of the array. It carries no value, no enum name and no hint of which table was involved.

Two different mistakes end in that one message. Either somebody cast an arbitrary integer to DataType, perhaps from stored metadata, or somebody added a member to the enum and forgot the table. The first is a data problem at the caller and the second is an omission in this class. Whoever reads the error has to open a debugger to tell them apart, although everything needed to distinguish them is at hand when the lookup fails.

The callers make this worth fixing. A member definition returns GetSystemType(ColumnType) straight from a property, and the data access code assigns GetDbType results to command parameters. A stock index error rising out of a property getter or out of building a delete command points at almost anything except a missing type mapping. In a release build without line numbers, the message may be all there is to go on.

There is also an earlier moment at which the omission can be seen. The static constructor builds the whole table, and at that point the class can compare the table's length with the values DataType defines. Today it assigns the array and finishes, so a gap stays silent until a lookup happens to use the uncovered member.

For the lookups I route both methods through one private helper, GetEntry, which checks the position and throws with a composed message. I keep IndexOutOfRangeException on purpose. ArgumentOutOfRangeException would be the more conventional choice, but it does not derive from IndexOutOfRangeException, so any existing handler for the current type would stop matching. The need here is information, not a new contract, and the type is documented on the method already.

Take GetSystemType((DataType)40), assuming no member has the value 40. Today it throws IndexOutOfRangeException with only the generic bounds text. With the new lines it throws the same type with "DataTypeMap.GetSystemType: 40 is not a DataType value; the table covers values 0 to 25." The upper limit is computed from the array length, so it stays right when entries are appended.

Now suppose a member called Money is appended to the enum with value 26 and the table is left alone. GetDbType on it gives the same generic text today. Under the new lines the message reads "DataTypeMap.GetDbType: DataType.Money (value 26) has no entry in the type table; the table covers values 0 to 25." Enum.IsDefined makes the distinction between the two wordings. For a value inside the table, the helper returns the same array element the direct index returned, so DataType.Int still gives typeof(int) as the existing test expects.

For the table itself I add a check at the end of the static constructor, ReportCoverageGaps, which looks in both directions. It collects every DataType name whose value has no position, and every position that no DataType value matches. With the hypothetical Money member, the warning lists Money=26 as a value without an entry and "none" for the positions. If a member were renumbered from 22 to 30, both halves would be filled: the member at 30 and position 22.

The warning needs careful wording, because the named gap is not always the real fault. If a member is inserted in the middle of an enum with implicit numbering, everything after it moves up by one, and the value left without an entry is the last member, not the new one. The entries in between are then quietly wrong. So the text tells the reader to check the order of the entries as well, and does not suggest that adding the named member at the end is enough.

I do not claim to detect every ordering mistake. Two entries swapped inside a fully covered table still pass, and the comment says so. Checking that would mean reading the DataType back from each DataTypeDescription, or keeping a second list of expected members. I would have to check what the description exposes before relying on the former, and the latter is another thing to keep in step by hand. Coverage is what can be verified from the enum and the array length alone.

Throwing from the constructor on a mismatch is tempting but wrong here. An exception there surfaces as TypeInitializationException and makes every lookup unusable, including those for types that are mapped correctly. The same risk applies to the tracing: a misconfigured or faulty trace listener can throw. I therefore catch exceptions around the whole check and carry on, since a lost warning is far cheaper than a dead type map. This is the one place where swallowing is justified, and a comment explains it.

Trace.TraceWarning fits because it needs no new dependency and leaves the destination to the host application. It is conditional on the TRACE symbol, which standard project setups define, though that still has to be checked for this project. The check runs once per process or application domain along with the constructor, so its use of reflection costs nothing on later lookups. When the enum and the table agree it writes nothing at all. Enum.GetNames is used instead of GetValues so that two names sharing one value are each reported under their own name.

A test should call both lookups with (DataType)(-1) and a large undefined value, and assert that the type is exactly IndexOutOfRangeException and that the message contains the lookup name and the number. The negative case matters because the lower bound is now an explicit comparison. It should also confirm that the first and last positions, 0 and 25, still return an entry. The warning is harder to pin down because the static constructor runs only once, so I would settle for a test that every DataType member resolves through both lookups, which fails with a readable message if the enum outgrows the table.

@@ -3,11 +3,15 @@
  * through static methods, while each subclass supplies its own provider-specific type through
  * GetProviderSpecificType. The static constructor builds the table once, before any static member
  * is first used. Both lookups then index the table by the enum's integer value, so they need no
- * instance.
+ * instance. A value outside the table fails with a message that names the lookup and the value,
+ * and a mismatch in coverage between DataType and the table is traced when the table is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Draverix.Common.Data
 {
@@ -26,22 +30,22 @@
         /// <summary>
         /// The cast turns the enum into an array index, so the entry at position n must describe
         /// the DataType whose integer value is n. The table has 26 entries, so a value below 0 or
-        /// above 25 throws IndexOutOfRangeException.
+        /// above 25 throws IndexOutOfRangeException, with a message that names the value.
         /// </summary>
         public static Type GetSystemType(DataType type)
         {
-            return dataTypeList[(int)type].SystemType;
+            return GetEntry(type, "GetSystemType").SystemType;
         }
 
         /// <summary>
         /// Decimal sits eighth (index 7), so GetDbType(DataType.Decimal) returns DbType.Decimal
         /// only when that enum member's value is 7. For Blob, Clob, Nclob and Text the result is
         /// NoDbType, so a caller can compare against NoDbType to detect types with no standard
-        /// mapping.
+        /// mapping. A value outside the table throws in the same way as in GetSystemType.
         /// </summary>
         public static DbType GetDbType(DataType dataType)
         {
-            return dataTypeList[(int)dataType].DbType;
+            return GetEntry(dataType, "GetDbType").DbType;
         }
 
         /// <summary>
@@ -51,9 +55,45 @@
         public abstract object GetProviderSpecificType(DataType dataType);
 
         /// <summary>
+        /// Fetches the table entry for a lookup. The exception type is the one a plain array access
+        /// would raise, so existing handlers still match; only the message is more specific.
+        /// </summary>
+        private static DataTypeDescription GetEntry(DataType dataType, string lookupName)
+        {
+            int position = (int)dataType;
+            if (!HasEntry(position))
+            {
+                throw new IndexOutOfRangeException(DescribeMissingEntry(dataType, lookupName));
+            }
+
+            return dataTypeList[position];
+        }
+
+        private static bool HasEntry(int position)
+        {
+            return position >= 0 && position < dataTypeList.Length;
+        }
+
+        /// <summary>
+        /// Tells a DataType member that was never added to the table from a number that is no
+        /// DataType at all, because the first is fixed here and the second at the caller.
+        /// </summary>
+        private static string DescribeMissingEntry(DataType dataType, string lookupName)
+        {
+            string format = Enum.IsDefined(typeof(DataType), dataType)
+                ? "DataTypeMap.{0}: DataType.{1} (value {2}) has no entry in the type table"
+                : "DataTypeMap.{0}: {2} is not a DataType value";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                format + "; the table covers values 0 to {3}.",
+                lookupName, dataType, (int)dataType, dataTypeList.Length - 1);
+        }
+
+        /// <summary>
         /// Runs once, before the first call to GetSystemType or GetDbType, so dataTypeList is never
         /// null there. Several DataTypes share one DbType, for example String and Char both map to
-        /// AnsiStringFixedLength, so a DbType cannot be mapped back to a single DataType.
+        /// AnsiStringFixedLength, so a DbType cannot be mapped back to a single DataType. Once the
+        /// table is built, gaps between it and the DataType values are written to the trace.
         /// </summary>
         static DataTypeMap()
         {
@@ -141,6 +181,60 @@
                     new DataTypeDescription(DataType.ProviderDataType, DbType.Object, typeof(object),
                         "ProviderDataType")
             };
+
+            ReportCoverageGaps();
+        }
+
+        /// <summary>
+        /// Writes one trace warning when the DataType values and the table positions do not cover
+        /// each other. Entries swapped inside a fully covered table are not detected.
+        /// </summary>
+        private static void ReportCoverageGaps()
+        {
+            try
+            {
+                List<string> missingEntries = new List<string>();
+                foreach (string name in Enum.GetNames(typeof(DataType)))
+                {
+                    int value = (int)(DataType)Enum.Parse(typeof(DataType), name);
+                    if (!HasEntry(value))
+                    {
+                        missingEntries.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                List<string> unusedPositions = new List<string>();
+                for (int position = 0; position < dataTypeList.Length; position++)
+                {
+                    if (!Enum.IsDefined(typeof(DataType), (DataType)position))
+                    {
+                        unusedPositions.Add(position.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                if (missingEntries.Count == 0 && unusedPositions.Count == 0)
+                {
+                    return;
+                }
+
+                // A member inserted in the middle of the enum shows up here as a gap at the end, so
+                // the text asks for the whole order to be checked.
+                Trace.TraceWarning(
+                    "DataTypeMap: DataType and the type table do not match. "
+                    + "Values without an entry: " + JoinOrNone(missingEntries) + ". "
+                    + "Positions without a DataType: " + JoinOrNone(unusedPositions) + ". "
+                    + "Check the order of the table entries as well.");
+            }
+            catch (Exception)
+            {
+                // An exception leaving the static constructor would disable every lookup, so a
+                // failing trace listener only costs the warning.
+            }
+        }
+
+        private static string JoinOrNone(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
         }
     }
 }
